The club war situation panel lists every fight of the match in one grid, newest first, with both clubs' attacks mixed together. A player who wants to know only what their own club has done, or only who has attacked them, has to read every row. Let the player narrow the list to attacks by the left club, attacks by the right club, or all, with the current choice highlighted. Opening the panel should start with all fights, and order must stay newest first. Prefabs without the highlights must keep working. The debug sample should include attacks from both clubs.

The panel hands the whole of msg.fightInfo to situdationGrid straight after sorting it with SortByTime. That is the only thing that decides which rows exist, so the player gets one mixed list and nothing on the panel can shorten it. In a busy match, the two obvious questions, what our side has done and who has hit us, both mean reading every row.

Each fight already carries what is needed to answer them. A FightInfo has a cludId, and I know that the row controller compares that id with clubMatchInfo.clubId1 to choose how it draws itself. If the filter uses exactly the same comparison, a row drawn as a left-side attack always falls under the left club's filter, and the two can never disagree. Any id that is not clubId1 goes to the other side, which is also how a plain equality test in the row divides them.

The order of work inside SetData matters. As the header comment says, the match's sides are swapped in place when the player's club is the second one, and only then is clubId1 the left club. The split therefore has to come after that swap. It also has to come after the sort: walking an already sorted list and appending to two others keeps each of them newest first with no further sorting.

Take a match where the player's club has id 7 and arrives as the second club, against club 3. The fights are cludId 7 at time 60000, cludId 3 at 60005 and cludId 7 at 60009. Today the grid receives 60009, 60005, 60000 and that is the only view. With the new lines clubId1 is 7 by the time SplitFights runs, so myFights holds 60009 and 60000, enemyFights holds 60005, and the unfiltered view is still 60009, 60005, 60000. Splitting before the swap would put 60005 under the player's own club, which is exactly the mistake the ordering avoids.

I could filter on each button press instead of splitting once. That would need the full list kept anyway, plus a fresh scan and a fresh list per press. Splitting when the data arrives leaves the buttons with nothing to do but choose between three ready lists, and keeps the comparison with clubId1 in one place. Another route is to hide rows inside the item controller, but the grid would probably still reserve space for them, and it would spread one decision over two classes.

SplitFights creates new lists for the two sides each time rather than clearing the old ones. The grid may well hold on to the list it was last given, and emptying that list underneath it could upset rows that are still on screen. The unfiltered view passes the message's own list, as the present code does, so the default path gives the grid the same object it gets now.

The choice itself lives in a private field, with a small private enum for its three values. ShowFights stores the choice, picks the list, fills the grid and updates the highlights. SetData ends by calling it with the current choice, so if fresh data reaches a panel that is already open, the player's filter survives. _OnOpen sets the choice back to all fights before it loads anything, because the instance is probably reused between openings and a filter left from last time would look like missing fights.

The buttons follow the way the help button already works: a public method with a BtnClicked name that the prefab can point at. There are three, one per choice, and each is a single call to ShowFights. Wiring the buttons and highlight objects is prefab work outside this class, so the class has to behave until that is done. An unassigned highlight is simply skipped, and with no buttons connected the filter stays on all fights, which is what the panel shows now.

SetData also has its early return when ClubWarDataCenter.clubWarData is null. In that case clubMatchInfo keeps its old value, and the fight lists now do too, so I extend the comment there to say so. Since the lists and the match are stored in the same pass, pressing a filter in that state rebuilds rows from the fights the instance last received. On an instance that has never received any, the lists start empty rather than null, so a press gives an empty grid instead of an exception.

One small wrinkle follows from that return. If the panel is reopened while the war data is absent, the stored choice is back to all fights but the grid and highlights are not rebuilt, so they keep whatever they had. The next press or the next successful SetData puts everything in line. I accept that, because rebuilding there would mean showing an old match on purpose, and the present code deliberately does nothing in that branch.

A side with no attacks gives an empty grid under its filter. I think that is the honest answer, and the highlight makes clear which view is empty. Adding a message for it would need a new localisation key, and the wording of that is a separate decision.

The debug sample cannot exercise any of this as it stands. All ten fights have cludId 1, so the right club's filter would always be empty and a reversed comparison would be easy to miss. I give fights 2, 5 and 8 to club 2 and leave the other seven with club 1. The uneven split means the two views cannot be confused. For those three I also exchange name and uName, since name probably belongs to the attacker; that reading should be checked against the row controller.

With that sample and club 1 on the left, the unfiltered grid runs from 60009 down to 60000 as before. The left club's view holds 60009, 60007, 60006, 60004, 60003, 60001 and 60000, and the right club's view holds 60008, 60005 and 60002. Under the present data the first of these is the only view available, and every row in it is a left-side attack.

A test should pin down those three lists, including their order, and the case where the player's club arrives second, since that is where the sides could be reversed. It should also check that a second SetData keeps the chosen filter, that reopening returns to all fights, and that missing highlight objects do no harm. By hand, I would check that the grid copes with going from a long list to a short one while scrolled down. SortByTime and clubMatchInfo keep their names, signatures and meaning, so the data centre's own sort and the rows' orientation check are unaffected.

@@ -2,13 +2,25 @@
  * Shows one club war match: both clubs' names and stars, and a grid of individual fights. SetData
  * takes the match from the message or from debug data, and swaps the two sides in place when the
  * player's club is the second one. It then publishes the match through the static clubMatchInfo so
- * each row can orient itself, sorts the fights newest first and fills the grid.
+ * each row can orient itself, sorts the fights newest first, splits them by attacking club and
+ * fills the grid with the ones the current filter selects.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ClubWarSituationPanel : UIPanelCtrlBase
 {
+	/// <summary>
+	/// Which fights the grid lists, by the club that attacked.
+	/// </summary>
+	private enum FightFilter
+	{
+		All,
+		MyClub,
+		EnemyClub
+	}
+
 	public UILabel		myClubName;
 	public UILabel		myClubStar;
 	public GameObject	selfMark;
@@ -18,13 +30,26 @@
 	public UISuperGrid	situdationGrid;
 	public ClubWarSituationItemCtrl situationItemPrefab;
 
+	// Highlights of the three filter buttons. Optional: a prefab without them still works.
+	public GameObject	allFightsMark;
+	public GameObject	myFightsMark;
+	public GameObject	enemyFightsMark;
+
 	/// <summary>
 	/// Static so ClubWarSituationItemCtrl can read it; it has to be set before the grid creates
 	/// rows, which SetData does.
 	/// </summary>
 	public static MatchInfo clubMatchInfo = null;
+
+	private FightFilter		fightFilter = FightFilter.All;
+	private List<FightInfo>	allFights   = new List<FightInfo>();
+	private List<FightInfo>	myFights    = new List<FightInfo>();
+	private List<FightInfo>	enemyFights = new List<FightInfo>();
+
 	protected override void _OnOpen (params object[] obj)
 	{
+		// A filter left over from the last opening would look like missing fights.
+		fightFilter = FightFilter.All;
 		if (ClubWarDebugTool.isInDebugMode)
 		{
 			SetData(GetDebugData());
@@ -41,8 +66,8 @@
 
 	public void SetData(GC_Club_Fight_Info_Msg msg)
 	{
-		// When the war data is absent, nothing is shown and clubMatchInfo keeps whatever it held
-		// before.
+		// When the war data is absent, nothing is shown; clubMatchInfo and the fight lists keep
+		// whatever they held before.
 		if (ClubWarDataCenter.clubWarData == null)
 		{
 			return;
@@ -68,8 +93,11 @@
 		
 		//3.战报上配
 		msg.fightInfo.Sort(SortByTime);
-		// Rows are built after the sort, so the grid lists fights newest first.
-		situdationGrid.SetInfoList<FightInfo>(msg.fightInfo, situationItemPrefab.gameObject);
+		// Split after the sort and the side swap: each list stays newest first, and clubId1 is
+		// already the left club.
+		SplitFights(msg.fightInfo);
+		// The filter is kept, so new data for an open panel does not undo the player's choice.
+		ShowFights(fightFilter);
 	}
 
 	/// <summary>
@@ -86,6 +114,23 @@
 	}
 
 	/// <summary>
+	/// Sorts the fights into the two sides by the same test the rows use to orient themselves. The
+	/// side lists are new each time, because the grid may still hold the previous ones.
+	/// </summary>
+	private void SplitFights(List<FightInfo> fights)
+	{
+		allFights   = fights;
+		myFights    = new List<FightInfo>();
+		enemyFights = new List<FightInfo>();
+
+		for (int i = 0; i < fights.Count; ++i)
+		{
+			bool isMine = fights[i].cludId == clubMatchInfo.clubId1;
+			(isMine ? myFights : enemyFights).Add(fights[i]);
+		}
+	}
+
+	/// <summary>
 	/// 两方置换 目的是始终让自己在左
 	/// </summary>
 	/// <param name="info"></param>
@@ -112,10 +157,53 @@
 		UIPanelManagerGlobal.instance.OpenPanel("Global/UIHelpPanel", StormLocalization.Get("ClubWarSituationPanel_Help"));
 	}
 
+	public void OnAllFightsBtnClicked()
+	{
+		ShowFights(FightFilter.All);
+	}
+
+	public void OnMyFightsBtnClicked()
+	{
+		ShowFights(FightFilter.MyClub);
+	}
+
+	public void OnEnemyFightsBtnClicked()
+	{
+		ShowFights(FightFilter.EnemyClub);
+	}
+
+	private void ShowFights(FightFilter filter)
+	{
+		fightFilter = filter;
+
+		List<FightInfo> fights = allFights;
+		if (filter == FightFilter.MyClub)
+		{
+			fights = myFights;
+		}
+		else if (filter == FightFilter.EnemyClub)
+		{
+			fights = enemyFights;
+		}
+		situdationGrid.SetInfoList<FightInfo>(fights, situationItemPrefab.gameObject);
+
+		SetFilterMark(allFightsMark, filter == FightFilter.All);
+		SetFilterMark(myFightsMark, filter == FightFilter.MyClub);
+		SetFilterMark(enemyFightsMark, filter == FightFilter.EnemyClub);
+	}
+
+	private void SetFilterMark(GameObject mark, bool isOn)
+	{
+		if (mark != null)
+		{
+			mark.SetActive(isOn);
+		}
+	}
+
 	#region Debug调试
 	/// <summary>
-	/// Ten fights, all credited to club 1, which is the left club, so every row shows the left side
-	/// attacking.
+	/// Ten fights: 2, 5 and 8 are credited to club 2, the others to club 1, which is the left club,
+	/// so each filter has a different number of rows to show.
 	/// </summary>
 	private GC_Club_Fight_Info_Msg GetDebugData()
 	{
@@ -124,11 +212,20 @@
 		for (int i = 0; i < 10; ++i)
 		{
 			FightInfo info = new FightInfo();
-			info.name = "己方" + i;
-			info.uName = "对方" + i;
+			if (i % 3 == 2)
+			{
+				info.name = "对方" + i;
+				info.uName = "己方" + i;
+				info.cludId = 2;
+			}
+			else
+			{
+				info.name = "己方" + i;
+				info.uName = "对方" + i;
+				info.cludId = 1;
+			}
 			info.vipLv = (byte)i;
 			info.uVipLv = (byte)i;
-			info.cludId = 1;
 			info.time = 60000 + i;
 
 			msg.fightInfo.Add(info);
